When copying an audio CD, the rip page serves as the source page, yet moving forward from it never checks that the drive holds an audio or mixed mode disc; only the drive selection page does. The buffer for ripped files is also handled unevenly: stepping back to the source page deletes the folder, but the project keeps pointing at it, and clean-up leaves empty folders behind. Both source pages should follow the same rules. A discarded buffer should be completely gone, with the next rip starting in a fresh, existing folder.

The copy project has two kinds of page that can act as the source page: a DriveSelectionPage whose Mode is READ, and a RipAudioCDPage. OnEnterPage and OnLeavePage both know this. The first treats the rip page as READ when it sets up the drives, and the second locks the source drive when the user moves forward from either of them. CanLeavePage does not know it. It casts the page to DriveSelectionPage and runs its disc checks only if that cast succeeds.

For the rip page the cast gives null, so both conditions fail and the method falls through to its final return true once the base check has passed. A comment in OnEnterPage says that the menu's copy chain uses the rip page as its source page, so this is the ordinary route. RipAudioCDControl also tests whether AppInfo.Project is a CopyAudioCDProject, which fits that picture. The check that matters most for this project is therefore skipped on the path that is most used.

Take a source drive holding a data disc, with the user on a RipAudioCDPage pressing forward. Under the present lines driveSelectionPage is null, IsProjectSourceDriveAnAudioCd is never called, and CanLeavePage returns true if the base allows it. OnLeavePage then locks the drive. With the page classified as READ, the helper is called, answers false for such a disc, and CanLeavePage returns false. The user stays where the disc can be changed.

The second problem is the buffer folder, which is thrown away in two places that disagree. CleanUp deletes the folder only if it is not empty, disposes the Uri and nulls the field. OnEnterPage, when it meets a READ page, deletes the folder if it exists but leaves m_selectedFolder alone. From then on SelectedFolder returns a Uri for a folder that is no longer there, because the getter creates a folder only when the field is null.

The first entry shows how odd this gets. With m_selectedFolder null, the present code evaluates FolderExists(SelectedFolder), and that access creates a temp folder just so it can be found and deleted on the next line. The field ends up non-null and pointing at nothing. The rip that follows then gets that dead path. The worker probably copes by creating the folder itself, but the project should not depend on that. With the field tested directly, a first entry creates nothing and deletes nothing, and the first real request for SelectedFolder produces a folder that exists.

The same goes for stepping back after a rip. Today the wave files and their folder go, AreTracksBuffered becomes false, and the stale Uri survives. In the new form the folder goes, the Uri is disposed and the field becomes null, so the next access calls CreateTempFolder again. A later CleanUp also no longer asks IsEmpty of a folder that was deleted earlier, a question whose answer I would not want to rely on.

I see two roots here, and both are duplicated decisions: what role a page plays, and what discarding the buffer means. The narrow fix would be to add the rip page to the READ condition in CanLeavePage and a null assignment in OnEnterPage. That would work today, but it leaves three separate spellings of the page rule and two of the discard rule, which is how they drifted apart. I prefer to give each decision one private method and have every page handler ask it.

For the page role I want a method that says whether a drive is picked on the page and hands back the mode, rather than a plain yes or no for the source page. OnEnterPage needs the mode itself, since it assigns it to SpeedTypeToRead on every drive. It also passes on whatever Mode a DriveSelectionPage has, so returning that value untouched keeps the loop behaving as it does now. The DriveSelectionPage test comes first and its Mode wins, and only then is the rip page taken as READ.

In CanLeavePage a page without a drive selection can return true straight after the base check. That is the result it gets now, because neither disc condition can hold for it. The WRITE branch still runs the CD-R check for a target DriveSelectionPage. Going back is settled before any of this, so the stricter rule can never trap someone on the source page.

For the discard I delete the folder whenever it exists, empty or not. OnEnterPage already calls DeleteNonEmptyFolder without asking about emptiness, so this is an established use of that call here. It does change CleanUp slightly: an empty buffer folder, say from a rip cancelled before the first track was written, is now removed instead of being left in the temp area. The FolderExists test stays, so a folder that has vanished in the meantime is not deleted a second time. AreTracksBuffered is reset in the same method, since a flag claiming buffered tracks makes no sense without the files.

Disposing the Uri on the way back is new, so I have to consider who might still hold it. CopyAudioCDWorker sets AreTracksBuffered to true on the project when it has done its part, and it probably reads SelectedFolder from the project while it works. A finished worker keeping the old Uri would be a problem only if it were used again after the user has stepped back. That still has to be checked, but CleanUp disposes the same object already, so the ownership is clear enough.

Public members keep their names and signatures. MainMenuPage creates the project with the parameterless constructor, and that is not touched. The unlock on entering a drive page and the lock on leaving the source page forward also stay; the latter just asks the common method for the mode. Two changes are noticeable from outside: the rip page can now refuse to move on, and SelectedFolder may return a different Uri after the user has gone back. The getter's comment, which says the folder is kept until CleanUp, becomes wrong and has to say so.

A test should pin down the page rule first. CanLeavePage with nextPage true and a rip page should be false for a data disc and true for an audio or mixed mode disc, provided the base check passes, and with nextPage false it should be true for any disc. The same cases on a DriveSelectionPage in READ mode should give the same answers, since agreement between the two pages is the whole point.

For the buffer, I would read SelectedFolder, put a file in it, set AreTracksBuffered to true and enter a READ page. Afterwards the old folder should be gone, the flag false, and a new read of SelectedFolder should give a folder that exists. Entering a WRITE page in the same state must leave both the files and the flag alone, because that is the step that burns them. A last case calls CleanUp with an empty buffer folder and expects it to be removed.

@@ -56,19 +56,7 @@
 			base.CleanUp();
 			
 			// delete buffered files and remove buffer.
-			if (m_selectedFolder != null)
-			{
-				// The buffer folder is deleted only if it holds files, and the Uri is disposed in
-				// either case; the field is then nulled so SelectedFolder creates a new temp
-				// folder on next access.
-				if (!m_selectedFolder.IsEmpty)
-				{
-					Peru.System.DeleteNonEmptyFolder(m_selectedFolder);
-				}
-				m_selectedFolder.Dispose();
-			}
-			m_selectedFolder = null;
-			AreTracksBuffered = false;
+			DiscardRipBuffer();
 
 			//release selected source drive.
 			if (SelectedSourceDrive != null) {
@@ -132,12 +120,18 @@
 				return false;
 			}
 			
+			// Pages without a drive selection have no disc to check.
+			Types.DriveType driveMode;
+			if (TryGetDriveMode(page, out driveMode) == false) {
+				return true;
+			}
+			
 			// del InputPage hacia adelante, la unidad de origen debe ser un disco audio
 			// o mixto.
-			var driveSelectionPage = page as DriveSelectionPage;
-			// The mode of the drive page tells source from target: READ requires an audio or mixed
-			// disc in the source drive, WRITE requires a CD-R in the target drive.
-			if (driveSelectionPage != null && driveSelectionPage.Mode == Types.DriveType.READ) {
+			// The mode tells source from target: READ requires an audio or mixed disc in the
+			// source drive, on the rip page as well as on the drive page. WRITE requires a CD-R
+			// in the target drive.
+			if (driveMode == Types.DriveType.READ) {
 				if (AdavHelper.IsProjectSourceDriveAnAudioCd(true) == false) {
 					return false;
 				}
@@ -145,7 +139,7 @@
 			
 			// en caso de una unidad de salida (DriveSelectionPage), la unidad
 			// debe de no ser de solo lectura y el disco debe ser CD-R.
-			if (driveSelectionPage != null && driveSelectionPage.Mode == Types.DriveType.WRITE) {
+			if (driveMode == Types.DriveType.WRITE) {
 				if (AdavHelper.IsProjectTargetDriveDiscTypeCdR() == false) {
 					return false;
 				}
@@ -161,7 +155,8 @@
 			// Any lock taken when leaving the source page is released first, so a drive never
 			// stays locked while the user is choosing again.
 			// The menu's copy chain uses the rip page as its source (READ) page.
-			if (page is DriveSelectionPage || page is RipAudioCDPage) 
+			Types.DriveType driveMode;
+			if (TryGetDriveMode(page, out driveMode))
 			{
 				// release drive.
 				if (SelectedSourceDrive != null)
@@ -169,9 +164,7 @@
 					SelectedSourceDrive.UnLock();
 				}
 				
-				Types.DriveType driveMode = (page is DriveSelectionPage) ? ((DriveSelectionPage)page).Mode : Types.DriveType.READ;
-				
-                // set mode for all input and output drives.
+				// set mode for all input and output drives.
 				foreach (var drive in Drives) {
 					drive.SpeedTypeToRead = driveMode;
 					drive.TriggerReload(false);
@@ -180,15 +173,10 @@
 				// adapt project if the input drive changes the mode.
 				if (driveMode == Types.DriveType.READ) 
 				{
-				    // if user goes "back" to the input drive selection page, the project does no longer
-				    // keep it's tracks buffered.
-				    AreTracksBuffered = false;
-				    
-				    // Stepping back to the source page drops the ripped files, so the next forward
-				    // pass rips the disc again.
-				    if (Peru.System.FolderExists(SelectedFolder)) {
-				        Peru.System.DeleteNonEmptyFolder(SelectedFolder);
-				    }
+					// if user goes "back" to the source page, the project does no longer keep its
+					// tracks buffered. The next forward pass rips the disc again, into a new
+					// folder.
+					DiscardRipBuffer();
 				}
 			}
 		}
@@ -199,7 +187,8 @@
 			
 			// The source drive is locked only when moving forward off the READ page; CleanUp and
 			// re-entering the drive page unlock it.
-			if ((page is RipAudioCDPage || (page is DriveSelectionPage && ((DriveSelectionPage)page).Mode == Types.DriveType.READ)) && nextPage) {
+			Types.DriveType driveMode;
+			if (nextPage && TryGetDriveMode(page, out driveMode) && driveMode == Types.DriveType.READ) {
 				// When leaving the InputDriveSelection page we want the selected drive to be locked. 
 				if (SelectedSourceDrive != null) {
 					SelectedSourceDrive.Lock();
@@ -237,6 +226,53 @@
 			}
 			
 			return true;
+		}
+		#endregion
+		
+		#region Page Role And Rip Buffer
+		/// <summary>
+		/// Tells whether the user picks a drive on the given page and, if so, whether that drive
+		/// is read from or written to. All page handlers of this project ask here, so a page
+		/// plays the same role when it is entered, checked and left.
+		/// </summary>
+		/// <param name="page">The wizard page to classify.</param>
+		/// <param name="driveMode">The mode of the drive page, or READ for the rip page. It has
+		/// no meaning if the method returns false.</param>
+		/// <returns>True if a drive is picked on the page.</returns>
+		private static bool TryGetDriveMode(IWizardPage page, out Types.DriveType driveMode)
+		{
+			var driveSelectionPage = page as DriveSelectionPage;
+			if (driveSelectionPage != null) {
+				driveMode = driveSelectionPage.Mode;
+				return true;
+			}
+			
+			// The rip page has no mode of its own, it always selects the source disc.
+			driveMode = Types.DriveType.READ;
+			return page is RipAudioCDPage;
+		}
+		
+		/// <summary>
+		/// Drops the ripped files together with their folder. The project forgets the folder as
+		/// well, so SelectedFolder creates a new one on next access instead of returning a path
+		/// that no longer exists.
+		/// </summary>
+		private void DiscardRipBuffer()
+		{
+			AreTracksBuffered = false;
+			
+			// The field is tested instead of the property, which would create a folder only to
+			// have it deleted here.
+			if (m_selectedFolder == null) {
+				return;
+			}
+			
+			// An empty folder is removed too, a cancelled rip may leave one behind.
+			if (Peru.System.FolderExists(m_selectedFolder)) {
+				Peru.System.DeleteNonEmptyFolder(m_selectedFolder);
+			}
+			m_selectedFolder.Dispose();
+			m_selectedFolder = null;
 		}
 		#endregion
 		
@@ -449,7 +485,9 @@
 		public Peru.Uri SelectedFolder {
 			get {
 				if (m_selectedFolder == null) {
-					// The temp folder is created lazily on first access and kept until CleanUp.
+					// The temp folder is created lazily on first access and kept until the buffer
+					// is discarded, either by CleanUp or by entering the source page. The next
+					// access then creates a new folder.
 					m_selectedFolder = Peru.System.CreateTempFolder(Codeman.ApplicationNameNoSpace, ID);
 				}
 				return m_selectedFolder;
